The closing dialogue cannot be skipped. Control stays locked and the player has to click through every line, even on a replay, before the scene object starts moving and control comes back. There should be an optional way to skip the rest of the dialogue with a single key press. Skipping should jump straight to the final line, so the closing movement and hand-back happen as usual. A short on-screen hint in the current language should say which key to press, and only while there are lines left to skip. Designers should be able to turn this off or choose the key.

Today the dialogue moves forward only through the input checks at the top of `Update`. A "Jump" press adds one to `i`. A "Fire1" press adds one. A left click adds one only in a frame where "Fire1" did not fire. The language branch then picks `text` from `i`, and once `i` is 4 or more it starts lerping `obj` toward `target` at `Time.deltaTime * 5`. Nothing else can change `i`. Someone who has already seen these four lines must still press through them one at a time while `playerControls.cancontrol` stays false. A skip is the natural missing option for a cutscene that locks the player out.

Skipping should not bypass the ending. What ends the dialogue is the check on `obj.transform.position.y - target.position.y`, which calls `gameStart`. That method starts the music and gives control back. The right skip is therefore to jump `i` to the last line. The rest of the sequence then runs exactly as if the player had clicked through: the final line shows, `obj` keeps moving, and the existing end condition fires on its own. Calling `gameStart` directly from the skip might look shorter. It would leave `obj` wherever it happens to be and cut off the last line. It would also hand back control in a state the normal path never produces.

The value 4 for the last line is written three times, once in each language branch, and the doc comment on `i` repeats it. Skipping needs that same number again, in the update and in the decision about whether to draw a hint. I want it in one place, so I introduce a private constant `lastLine` equal to 4. The three `if (i >= 4)` conditions become `i >= lastLine`, and the comment on `i` refers to the constant. The behaviour of those branches does not change.

For configuration I add two public fields that show in the inspector. `allowSkip` defaults to true, and `skipKey` is a `KeyCode` defaulting to `KeyCode.Escape`. I read the key with `Input.GetKeyDown`, not `GetButtonDown`, on purpose. The file already relies on the "Jump" and "Fire1" axes from the input manager, and skipping should not depend on a designer adding a new axis there. A raw key code works out of the box.

A small private method `canSkip` decides whether skipping is possible right now. It needs `allowSkip` to be on, `skipKey` not to be `KeyCode.None`, and `i` to be below `lastLine`. `Update` uses it to decide whether to act on the key, and `OnGUI` uses it to decide whether to draw the hint. Both places therefore agree exactly. The hint disappears in the same frame the skip stops doing anything, either because the player reached the last line normally or because they skipped.

The skip check goes after the three increment lines and before the language branch. If the player presses the skip key at `i` equal to 1, `i` becomes 4 in that same frame. The branch then sets `text` to "Let us see" (or "我们来看看吧") and applies the first lerp step immediately, with no one-frame delay. If "Jump" and the skip key land in the same frame, the increment runs first. If that already takes `i` to 4, `canSkip` is false and nothing more happens. Otherwise `i` is set to 4. Either way the value ends up where it should.

The hint text belongs with the rest of the localisation, which lives in the three branches in `Update`. Each branch already sets `text` for its language, so each branch also sets a private `skipHint`. English reads "Press " plus the key name plus " to skip". The Traditional Chinese branch and the default branch both use a Chinese sentence built the same way. The default branch mirrors the Chinese one, as it does for the dialogue lines. Building the string from `skipKey` means the hint stays right if a designer changes the key. Enum concatenation in C# uses the enum's name, so `Escape` shows as "Escape".

In `OnGUI` the hint is drawn inside the existing `if(talkMode)` block, below the current line. It sits at 20, 470 with a size of 930 by 50 in the 960x540 layout, scaled by `m_fScaleWidth` and `m_fScaleHeight` like the main label. It uses the same skin and the same font size, which is set at the top of `OnGUI`. I also guard on `string.IsNullOrEmpty(skipHint)`. That way a frame that reaches `OnGUI` before `Update` has chosen a language simply draws nothing. Because `talkMode` already gates the block, the hint also disappears once `gameStart` runs.

Defaults matter for existing scenes. With `allowSkip` true and Escape as the key, every scene using this component picks up the option without being touched. Escape is probably not bound to "Jump" or "Fire1" in the input manager, so it should not interfere with the normal click-through. That is still worth checking in the project's input settings. A designer who wants the old behaviour turns off `allowSkip`, or sets `skipKey` to None. In both cases `canSkip` returns false, no hint appears, and `Update` advances exactly as it does now.

Here are two concrete cases. First, English language, `i` at 0, and the player presses Escape. Today `text` stays "Hey! Cube chan! you are back!", `i` stays 0 and `obj` does not move. With the change, `i` becomes 4, `text` becomes "Let us see", `obj` takes its first lerp step toward `target`, and the hint vanishes. Second, the same frame with `allowSkip` off. Under both the present and the new lines, `i` stays 0 and only "Jump", "Fire1" or a click can move it forward.

Several things stay as they are. The end condition is unchanged, and it is evaluated every dialogue frame whatever `i` is. `gameStart` and its need for an `AudioSource` are unchanged. The existing comment on the scale calculation still holds. The new label is computed from the same stale scale values as the main line, which matches what that comment describes. The header comment at the top of the file says that `Update` advances the line index on input. I extend it to mention the optional skip key and the hint drawn by `OnGUI`, so the summary matches the code.

Names other code relies on all stay: `i`, `text`, `talkMode`, `obj`, `target`, the scale fields and the four public virtual methods. The test suite refers to the class by type only. The new public members are plain fields, and the new method and constant are private. The set of public methods is the same as before, so those tests should see the same class surface apart from two extra inspector fields.

A test should cover several cases. At `i` 0 with skipping allowed, a skip makes `i` equal to 4 and sets `text` to the last line for each of the three language paths. At `i` 4 or above, the key leaves `i` alone. With `allowSkip` false or `skipKey` None, `i` is never changed by the key and no hint is shown. After a skip, the existing movement still brings `obj` toward `target` at the same rate.

@@ -2,7 +2,9 @@
  * Runs a short click-through dialogue with player control locked, then moves a scene object toward
  * a target and hands control back. Start locks control and opens the dialogue. Update advances the
  * line index on input, picks the line for the current language and, from the fifth line on, eases
- * obj toward target. OnGUI draws the current line scaled from a 960x540 layout. gameStart closes
+ * obj toward target. Unless allowSkip is off, skipKey jumps straight to the last line, and OnGUI
+ * shows a localised hint for it while lines remain. OnGUI draws the current line scaled from a
+ * 960x540 layout. gameStart closes
  * the dialogue, starts the music and unlocks control once obj is at least half a unit below
  * target.
  */
@@ -15,10 +17,31 @@
 	public GUISkin customSkin;
 	
 	/// <summary>
-	/// Index of the current dialogue line; every value from 4 up keeps showing the last line and
-	/// keeps moving obj.
+	/// Index of the last dialogue line; skipping jumps i straight to it.
+	/// </summary>
+	private const int lastLine = 4;
+	
+	/// <summary>
+	/// Index of the current dialogue line; every value from lastLine up keeps showing the last
+	/// line and keeps moving obj.
 	/// </summary>
 	public int i;
+	
+	/// <summary>
+	/// When true, pressing skipKey during the dialogue jumps to the last line, which then moves
+	/// obj and ends the dialogue as usual.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Key that skips the remaining lines; KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Skip hint for the current language, chosen in Update next to the dialogue text.
+	/// </summary>
+	private string skipHint;
 	
 	public string text;
 	
@@ -55,6 +78,9 @@
 		//判断是否需要对话模式
 		if(talkMode){
 			GUI.Label(new Rect(20 *m_fScaleWidth,25 *m_fScaleHeight, 930 *m_fScaleWidth,60*m_fScaleHeight), text);
+			// Skip hint along the bottom of the 960x540 layout, only while lines remain to skip.
+			if (canSkip() && !string.IsNullOrEmpty(skipHint))
+				GUI.Label(new Rect(20 *m_fScaleWidth,470 *m_fScaleHeight, 930 *m_fScaleWidth,50*m_fScaleHeight), skipHint);
 		}
 		// Scale is recomputed after drawing, so each call lays out with the previous call's
 		// values; at 1920x1080 both become 2, giving 60-point text in a label at 40,50 sized
@@ -75,15 +101,19 @@
 			// not pressed.
 			if (Input.GetButtonDown("Fire1"))i++; 
 			else if (Input.GetMouseButtonDown(0))i++; 
+			// Skipping jumps to the last line in the same frame, so its text and the move of obj
+			// start at once; the end check below then finishes the dialogue as usual.
+			if (canSkip() && Input.GetKeyDown(skipKey))i = lastLine;
 			//根据释放等级释放不同语言
 			if (gameConfig.language == "ChineseTraditional")
 				//根据i值输出不同的对话
 			{
+				skipHint="按 " + skipKey + " 键跳过对话";
 				if (i == 0)text="啊！方块酱！我还担心你回不来了呢！";
 				if (i == 1)text="真是不容易啊，我们终于救出国王了";
 				if (i == 2)text="只是，我们还不能变回原来的样子";
 				if (i == 3)text="说起来，我发现这里有一份数据呢";
-				if (i >= 4)
+				if (i >= lastLine)
 				{
 					text="我们来看看吧";
 					//移动位置
@@ -93,11 +123,12 @@
 			else
 				if (gameConfig.language == "English")
 				{
+					skipHint="Press " + skipKey + " to skip";
 					if (i == 0)text="Hey! Cube chan! you are back!";
 					if (i == 1)text="It’s not easy, we finally saved the king.";
 					if (i == 2)text="but,We still can't change back to the original";
 					if (i == 3)text="Then,I find a data.";
-					if (i >= 4)
+					if (i >= lastLine)
 					{
 						text="Let us see";
 						//移动位置
@@ -106,11 +137,12 @@
 				}
 			else
 			{
+				skipHint="按 " + skipKey + " 键跳过对话";
 				if (i == 0)text="啊！方块酱！我还担心你回不来了呢！";
 				if (i == 1)text="真是不容易啊，我们终于救出国王了";
 				if (i == 2)text="只是，我们还不能变回原来的样子";
 				if (i == 3)text="说起来，我发现这里有一份数据呢";
-				if (i >= 4)
+				if (i >= lastLine)
 				{
 					text="我们来看看吧";
 					//移动位置
@@ -123,6 +155,11 @@
 		}
 	}
 	
+	// True while skipping is enabled, bound to a key and there are lines left before the last one.
+	private bool canSkip (){
+		return allowSkip && skipKey != KeyCode.None && i < lastLine;
+	}
+	
 	//游戏开始或游戏结束时
 	public virtual void  gameStart (){
 		talkMode = false;
